A ship's shots borrow their look from that ship's materials. If the ship has no builder, or its materials are missing, showing a shot throws in the middle of launching it. If only some are missing, the effects can stay half-made for the rest of the session. A gun with no spec is silently shown as a swivel. A shot should still fly when its ship is incomplete, leaving out only the smoke, flash or shards that cannot be made. Each problem should be reported once as a warning naming the ship and what it lacks. Properly built ships should look as they do now.

The shot effects need four tinted materials, and EnsureMaterials makes them from whichever ship happens to need them first. It reads guns.GetComponent<ShipBuilder>().Materials in one chain, then tints Metal for the ball and the flash, and WoodDark for the smoke and the splinters. Nothing along that chain allows for a ship that is only partly set up, and nothing in it says which ship was at fault.

The simplest failure is a ship with no ShipBuilder. The chain throws, and because Launch calls EnsureMaterials before it creates the sphere, no ball is made at all. ShipGuns takes the number of a fired shot from ShipShots.Predict, so an exception on that path would probably cost the firing its number too. A presentation problem should not reach that far, and a bare null error says nothing about the ship or the missing piece.

The second failure is quieter. The early return tests only _ball, which is also the first of the four to be assigned. Suppose a ship has Metal but no WoodDark. _ball is set, and then the smoke tint is asked for with a null source, which probably throws inside ShipParts.Tinted. On the next call _ball is not null, so the method returns at once. _smoke, _flash and _splinter stay null from then on, even when a later ship has everything they need.

Those nulls then mislead AddPuff. It picks a cube when material == _splinter and a sphere otherwise. With both sides null the comparison is true, so a cloud of smoke comes out as a cube with no material. I want a puff without a material to be left out, since a wrong shape is worse than none.

The third gap is the spec. Launch uses guns.SpecOf(gun) ?? ShipGuns.Swivel, which is a sensible stand-in but hides the mismatch. If gun 3 has no spec, its shot looks like a swivel's and nobody is told why. I keep the stand-in, because showing something is right, and report it. I also move the lookup below the Shown check, so a process that draws nothing does not warn about how a shot looks.

For the materials I considered having Launch give up when they cannot be made. That removes the exception, but no ball would be recorded, and a predicted shot is meant to have one that the host's confirmation can take over. Letting the ball fly with the material its primitive already carries keeps that flow whole, and it needs only a null check before sharedMaterial is assigned. Wrapping the chain in a catch-all is no better: it would hide unrelated faults and still could not name the missing part.

So EnsureMaterials goes step by step. It returns early only when all four materials exist. Otherwise it reports a missing ShipBuilder or missing Materials and returns, and it treats Metal and WoodDark separately, so one missing source does not cost the effects that come from the other. Each tint is made only if it is still null, which lets a later, complete ship fill the gaps without remaking what is already there. I compare Materials through object.ReferenceEquals because all I need to know is whether there is anything to read from.

Taking the ship with Metal but no WoodDark again: under the new lines its first shot gets _ball and _flash, the console gets one warning naming WoodDark, and smoke and splinters are skipped. When a ship with both fires next, _smoke and _splinter are made with the same colours as today, while _ball and _flash are left alone. For a ship with no builder as the first to fire, all four stay null, the ball flies plain and every puff is skipped.

Warnings need a limit, since EnsureMaterials runs again for every shot while something is missing. I keep the messages already given in a set and log only new ones. The key is the whole text, with the ship's name in it, so two ships with the same name share one warning while a different gun number gets its own. That seems right for a setup fault. The ship is passed as the log context, so selecting the warning in the editor leads to it. These are warnings and not errors, because the shot still plays.

Tests should launch from a ship without a ShipBuilder and check that nothing throws, a ball exists and exactly one warning appears over two shots. They should then fire from a complete ship and check that all four materials exist. A ship lacking only WoodDark should give a tinted ball and no puffs of smoke, and a gun without a spec should give a swivel-sized ball and one warning with its index. A complete ship should log nothing. These need a graphics device, because Launch returns early when nothing is shown.

@@ -9,7 +9,8 @@
     /// instant it is fired, a host-confirmed one flying the host's flight, and everyone's
     /// smoke, flash, sound and splinters where it lands. A predicted ball that meets
     /// something on its way is hidden until the host's landing clears it; one the host
-    /// refuses is dropped. Smoke, flash and shards are parented to nothing.
+    /// refuses is dropped. Smoke, flash and shards are parented to nothing. A ship that
+    /// lacks something its shots need is reported once, and its shots fly plainer.
     public static class ShipShots
     {
         private sealed class Ball
@@ -108,8 +109,13 @@
         private static void Launch(ShipGuns guns, int gun, Vector3 from, Vector3 velocity,
             ushort id, ushort clientShot)
         {
-            var spec = guns.SpecOf(gun) ?? ShipGuns.Swivel;
             if (!Shown) return;
+            var spec = guns.SpecOf(gun);
+            if (spec == null)
+            {
+                Report(guns, $"has no spec for gun {gun}, so its shot is shown as a swivel's");
+                spec = ShipGuns.Swivel;
+            }
             EnsureRunner();
             EnsureMaterials(guns);
             bool cannon = spec == ShipGuns.Cannon;
@@ -129,7 +135,8 @@
             body.name = "Shot";
             body.transform.localScale = Vector3.one * spec.Radius * 2.6f;
             var shot = body.GetComponent<MeshRenderer>();
-            shot.sharedMaterial = _ball;
+            // Without its tint the ball keeps the primitive's own material and still flies.
+            if (_ball != null) shot.sharedMaterial = _ball;
             shot.shadowCastingMode = ShadowCastingMode.Off;
             body.transform.position = from;
             Balls.Add(new Ball
@@ -147,10 +154,12 @@
         }
 
         /// A cloud of smoke or a shard, alone in the world: small until it fills and
-        /// drifts, shrunk away as it thins — or falling and gone.
+        /// drifts, shrunk away as it thins — or falling and gone. One whose material could
+        /// not be made is left out.
         private static void AddPuff(Vector3 at, Material material, float size, float grow,
             float life, Vector3 drift)
         {
+            if (material == null) return;
             EnsureRunner();
             var body = GameObject.CreatePrimitive(material == _splinter
                 ? PrimitiveType.Cube : PrimitiveType.Sphere);
@@ -223,16 +232,54 @@
             }
         }
 
+        private static readonly HashSet<string> Reported = new();
+
+        /// Says what a ship lacks for its shots, once for each ship name and problem.
+        private static void Report(ShipGuns guns, string problem)
+        {
+            string message = $"Ship shots: '{guns.name}' {problem}.";
+            if (Reported.Add(message)) Debug.LogWarning(message, guns);
+        }
+
         private static Material _ball, _smoke, _flash, _splinter;
 
+        /// The shots' tints, each made once from the first ship that has the material for
+        /// it. What this ship lacks is reported and left for a later shot to make.
         private static void EnsureMaterials(ShipGuns guns)
         {
-            if (_ball != null) return;
-            var materials = guns.GetComponent<ShipBuilder>().Materials;
-            _ball = ShipParts.Tinted(materials.Metal, new Color(0.18f, 0.17f, 0.17f));
-            _smoke = ShipParts.Tinted(materials.WoodDark, new Color(1.5f, 1.55f, 1.6f));
-            _flash = ShipParts.Tinted(materials.Metal, new Color(2.6f, 1.7f, 0.6f));
-            _splinter = ShipParts.Tinted(materials.WoodDark, new Color(0.6f, 0.5f, 0.42f));
+            if (_ball != null && _smoke != null && _flash != null && _splinter != null) return;
+            var builder = guns.GetComponent<ShipBuilder>();
+            if (builder == null)
+            {
+                Report(guns, "has no ShipBuilder to take shot materials from");
+                return;
+            }
+            var materials = builder.Materials;
+            if (object.ReferenceEquals(materials, null))
+            {
+                Report(guns, "has a ShipBuilder without Materials to tint for shots");
+                return;
+            }
+
+            if (materials.Metal == null)
+                Report(guns, "has no Metal material to tint for the ball and flash");
+            else
+            {
+                if (_ball == null)
+                    _ball = ShipParts.Tinted(materials.Metal, new Color(0.18f, 0.17f, 0.17f));
+                if (_flash == null)
+                    _flash = ShipParts.Tinted(materials.Metal, new Color(2.6f, 1.7f, 0.6f));
+            }
+
+            if (materials.WoodDark == null)
+                Report(guns, "has no WoodDark material to tint for smoke and splinters");
+            else
+            {
+                if (_smoke == null)
+                    _smoke = ShipParts.Tinted(materials.WoodDark, new Color(1.5f, 1.55f, 1.6f));
+                if (_splinter == null)
+                    _splinter = ShipParts.Tinted(materials.WoodDark, new Color(0.6f, 0.5f, 0.42f));
+            }
         }
 
         private static Runner _runner;
